On line 0, the empty bars to the right of the data take their value from the newest real bar. When that bar has no cash index, or its index lies beyond what the line stores, the read uses a position that does not exist, so the whole right margin is unusable. The same happens when there are no real bars at all. The margin should continue from the newest bar that does have a stored value, keeping its spacing, and read as 0 if there is none. A real bar on line 0 mapped beyond the stored values should also read as 0, as on the other lines.

Line 0 is treated differently from every other line in GetItem. A real bar goes through GetIndexOfRealTime and reads as 0 if the answer is -1. A bar past the data has nothing stored, so its value is made up: the code takes the value of bar nDataLen - 1 and adds GetTick for the number of bars beyond it. That second path is where the weakness sits.

The real-bar path knows that GetIndexOfRealTime can answer -1 and tests for it. The projection calls the same method for bar nDataLen - 1 and uses the answer straight away as a position in cash[0]. So the code admits that a bar may be unmapped, then relies on the newest one never being so. If it is, the read becomes cash[0][-1], which probably throws, and it does so for every bar in the margin, because they all share that one base.

There is a second, smaller mismatch. The other lines return 0 when the mapped index is at or past cash[m_lineNumber].Length. Line 0 has no such test, either for a real bar or for the projection base. A matrix that runs ahead of the stored values is therefore harmless on those lines and a bad read on line 0. I see no reason for the difference, and the base of the projection needs the same test to be dependable, so I treat both as one problem: deciding whether a bar has a stored value.

I want that decision in one place. FindStoredIndex maps a bar and returns -1 if it is unmapped or if the mapped index is beyond what the given line stores. ReadStored turns that into a value, with 0 for a missing one. The real-bar path of line 0 and the path of the other lines both become a call to ReadStored, and the projection asks FindStoredIndex directly, since it has to tell a missing value from a stored 0. Searching for a nonzero value instead would be wrong, because 0 is also something a line can legitimately hold.

The cheapest repair would be to return 0 in the margin when the base is unmapped. It avoids the bad read, but it makes the margin collapse to 0 although older bars have perfectly good values to continue from. Line 0 is projected precisely so that the margin carries on from the data, so I prefer to look further back. ProjectFirstLine starts at nDataLen - 1 and steps down until it finds a bar with a stored value.

The offset has to follow the bar that is actually used. Today it is index - nDataLen + 1, which is the distance from bar nDataLen - 1. I write it as index - bar, which is the same number when the newest bar serves as the base and grows by one for each bar stepped over. Keeping the old expression with an older base would pull the whole margin to the left by the size of the gap. This assumes GetTick gives the offset for a number of bars ahead, which is how it is used now; that it behaves well for slightly larger numbers still has to be checked, though a wider margin already passes it larger ones.

Take 100 real bars and BarsToRight of 5, and read index 102. If bar 99 maps to a stored value, the present code returns that value plus GetTick(3), and the new code does the same, since 102 - 99 is 3. If bar 99 is unmapped and bar 98 has a stored value, the present code reads cash[0][-1]. The new code returns the value of bar 98 plus GetTick(4), and index 100 returns the value of bar 98 plus GetTick(2), so the margin stays evenly placed relative to bar 98.

For the other mismatch, suppose bar 99 maps to 99 while line 0 stores only 99 values. The last valid position is 98, so reading index 99 today goes one past the end, and so does every margin read. Afterwards index 99 reads as 0 and the margin is projected from the next older bar that has a value. On the other lines that same bar reads as 0 both before and after.

I leave an unmapped real bar reading as 0 on line 0, even when it lies between the base and the margin. It could be projected as well, but 0 is what the line returns for such a bar today and something may depend on it. With no real bars at all, nDataLen is 0 and the present code asks for the mapping of bar -1. The loop then never starts and the result is 0, which is also the result when bars exist but none has a stored value.

The real length deserves tidying along the way, because the search depends on it. GetItem obtains it by taking Length and subtracting BarsToRight, while Length is itself GetRealtimeLength plus BarsToRight. A private DataLength returns the real length directly, and Length adds the margin to it. Both numbers stay as they are, and the detour through a setting that cancels out disappears.

The search runs on each margin read. Normally it stops at the first bar, so the extra work is one length comparison. Only a long run of missing bars at the end makes it longer, and its cost is then multiplied by the number of margin bars read. I could remember the base bar, but the mapping and the chart's current cash item can probably change underneath the vector, and a stale base would be worse than a short walk. ChartDataMatrix builds one vector per line, with or without its own cash item, and both forms work unchanged because the item is still chosen at the top of GetItem.

Tests should fix the ordinary projection first, with index 102 giving GetTick(3) on top of bar 99, so that normal charts are shown not to move. Then come an unmapped newest bar, several in a row, a mapped index equal to the stored length, no mapped bar at all, and no real bars. One more case should give the base bar a stored value of 0 and check that the projection still starts from it. For another line, a mapped bar, an unmapped one and one beyond the stored values are enough to show that the shared read gives the same results as before.

@@ -3,6 +3,8 @@
  * from the chart's current one. Bar indices pass through the matrix's real-time mapping, and the
  * vector extends `BarsToRight` empty bars past the data. Values written through the indexer are
  * kept as per-index overrides and are not written back to the cash data.
+ * On line 0 the empty bars are projected from the newest bar that has a stored value, and read as
+ * 0 when no bar has one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             com.bravoro.zendetro.cash.CashItem cash = m_CashItem == null ? m_ChartUI.GetCashItem() : m_CashItem;
             // `nDataLen` is the real-time length. For example, with 100 real bars and
             // `BarsToRight` 5, `Length` is 105 and `nDataLen` is 100.
-            int nDataLen = Length - m_ChartUI.BarsToRight;
+            int nDataLen = DataLength;
             if (m_lineNumber == 0)
             {
                 //SafeGuard
@@ -56,23 +58,13 @@
                 {
                     return 0;
                 }
-                // Real bar: the visible index is mapped to a cash index, and an unmapped index
-                // (-1) reads as 0.
-                if (index >= 0 && index < nDataLen)
+                // Real bar: a bar without a stored value reads as 0.
+                if (index < nDataLen)
                 {
-                    index = dataExtender.GetIndexOfRealTime(index);
-                    if (index == -1) return 0;
-                    return cash[0][index];
+                    return ReadStored(cash, 0, index);
                 }
-                else
-                {
-                    // Bars past the data are projected from the last real value. In the example
-                    // above, index 102 gives the last value plus `GetTick(3)`.
-                    double basePrice;
-                    int baseIndex = dataExtender.GetIndexOfRealTime(nDataLen - 1);
-                    basePrice = cash[0][baseIndex];
-                    return basePrice + GetTick(index - nDataLen + 1);
-                }
+                // Bars past the data have nothing stored and are projected.
+                return ProjectFirstLine(cash, index, nDataLen);
 
             }
             else
@@ -85,16 +77,56 @@
 
                 if (index >= 0 && index < nDataLen)
                 {
-                    index = dataExtender.GetIndexOfRealTime(index);
-                    if (index == -1) return 0;
-                    // A mapped index beyond this line's stored values reads as 0.
-                    if (index >= cash[m_lineNumber].Length) return 0;
-                    return cash[m_lineNumber][index];
+                    return ReadStored(cash, m_lineNumber, index);
                 }
                 // Negative indices and bars in the right margin read as 0 on these lines.
                 return 0;
             }
         }
+
+        // Maps a visible bar to its position in the stored values of a line. Returns -1 when the
+        // bar is unmapped or when the mapped index is beyond the values that the line stores.
+        private int FindStoredIndex(com.bravoro.zendetro.cash.CashItem cash, int lineNumber, int bar)
+        {
+            int storedIndex = dataExtender.GetIndexOfRealTime(bar);
+            if (storedIndex == -1) return -1;
+            if (storedIndex >= cash[lineNumber].Length) return -1;
+            return storedIndex;
+        }
+
+        // Reads the stored value of a real bar. A bar without a stored value reads as 0.
+        private double ReadStored(com.bravoro.zendetro.cash.CashItem cash, int lineNumber, int bar)
+        {
+            int storedIndex = FindStoredIndex(cash, lineNumber, bar);
+            if (storedIndex == -1) return 0;
+            return cash[lineNumber][storedIndex];
+        }
+
+        // Projects line 0 past the data. The base is the newest bar that has a stored value, and
+        // the offset is counted from that bar. For example, with 100 real bars, index 102 gives
+        // the value of bar 99 plus `GetTick(3)`. If bar 99 has no stored value, it gives the value
+        // of bar 98 plus `GetTick(4)`.
+        private double ProjectFirstLine(com.bravoro.zendetro.cash.CashItem cash, int index, int nDataLen)
+        {
+            for (int bar = nDataLen - 1; bar >= 0; bar--)
+            {
+                int storedIndex = FindStoredIndex(cash, 0, bar);
+                if (storedIndex != -1)
+                {
+                    double basePrice = cash[0][storedIndex];
+                    return basePrice + GetTick(index - bar);
+                }
+            }
+            // No bar has a stored value, so there is nothing to project from.
+            return 0;
+        }
+
+        // The real-time length, without the empty bars to the right of the last bar.
+        private int DataLength
+        {
+            get { return dataExtender.GetRealtimeLength(); }
+        }
+
         private void SetItem(int index, double value)
         {
             // Adding again at the same index replaces the earlier value.
@@ -108,7 +140,7 @@
                 
                 // `BarsToRight` is added so the vector also covers the empty bars to the right of
                 // the last bar.
-                return dataExtender.GetRealtimeLength() + m_ChartUI.BarsToRight;
+                return DataLength + m_ChartUI.BarsToRight;
                
             }
         }
